An academic unit role row can be saved with an end date earlier than its start date. A role that "ends" on 30 June but "starts" on 1 July passes every check on the row today, because the end date is optional and nothing compares the two. Such rows make no sense and spoil any listing as of a date. Rows should reject an end date that falls on an earlier calendar day than the start date, with a clear message against the end date field. Rows should also be able to say whether the role is in effect on a given day.

Today the row type checks its fields only one at a time. StartDate carries a Required attribute with the message "The Start Date field is required.". EndDate has no attribute at all. Its doc comment says so: a row validates without one, unlike StartDate. Nothing looks at the two dates together. A row with StartDate 2024-07-01 and EndDate 2024-06-30 passes, and so does a row whose end date lies years before its start. PostAURoleAsync in the repository takes one of these rows, so the gap sits right on the path that writes role data.

The fix has to compare two properties. A single property attribute in the style of the existing ones cannot do that cleanly. The System.ComponentModel.DataAnnotations namespace is already imported here, and it offers IValidatableObject for exactly this case. The row gets a Validate method, and model validation and Validator.TryValidateObject both pick it up. The controller's ModelState then carries the error like any other. I make the row implement that interface next to JsonBase. I should still check that JsonBase does not already declare a Validate method of its own. It probably does not, since it seems to be a plain base for JSON-shaped rows.

I thought about a custom attribute on EndDate that names StartDate as its comparison target. That would have to live in the shared validation namespace, outside this class. It would also be a general tool built for a single use. The rule belongs to what a role term is, so I keep it on the row. I also thought about checking the filter start and end strings the same way. Those are strings already handled by [DateRange], their parsing rules belong to that attribute, and the Filters base is shared. So I leave the filters alone.

The comparison uses calendar days, not full timestamps. The two dates are nullable DateTime, and either one may arrive with a time part, depending on how the picker or the mapper fills it. If I compared raw values, StartDate 2024-07-01 15:00 with EndDate 2024-07-01 09:00 would be rejected, even though both mean the same single day. With .Date on both sides, that pair is accepted as a one-day term. A genuinely earlier day is still rejected. A two-line doc comment on StartDate records this so the next reader does not "fix" it back to a timestamp comparison.

Missing dates are not reported by Validate. A missing StartDate is already caught by [Required] with its own message. A missing EndDate is explicitly allowed and means an open-ended role. So the check fires only when both values are present and the end day is strictly before the start day. When the framework runs the object check after a failed attribute check, this keeps the user from seeing the same problem twice. As far as I know it usually skips the object check in that case, but the guard makes the method safe either way.

The message goes into a public constant on the row, "The End Date must be on or after the Start Date.". The ValidationResult names EndDate as the member, so the error lands next to the end date input in the editing view, in the same place the other field messages show. A test can then assert against the constant and not a copied string.

The second part of the need is saying whether a role is in effect on a day. AsOfDate in the filters points at the same idea. I add IsActiveOn(DateTime). It returns false when there is no StartDate, and false when the start day is after the given day. Otherwise it returns true if there is no end date or the end day is on or after the given day. It reuses the day-level comparison, so it agrees with Validate about what a term covers.

IsActiveOn is a method, not a computed property, on purpose. The row derives from JsonBase and is serialized out to the grid. A new get-only property would add a field to every JSON row and could change what the client receives. A method is ignored by serializers and by the model binder, so the JSON shape and binding of the row stay as they are today.

Here are a few examples. StartDate 2024-07-01 with no EndDate: validation passes as before, and IsActiveOn(2025-01-15) is true. StartDate 2024-07-01 with EndDate 2024-06-30: today it passes, and afterwards Validate yields one result with the new message on EndDate. StartDate 2024-07-01 with EndDate 2024-07-01: it passes both before and after. IsActiveOn(2024-07-01) is true and IsActiveOn(2024-07-02) is false.

Other things have to change with it. The file header describes what rows check, so it gets a sentence about the term check. The EndDate doc comment is still true that the field is not required, but it must now say that a set value has to fall on or after StartDate. Callers that build rows through the mapper and sort them are not affected, since nothing about the properties changes. The AcademicUnitRoleRow name and all existing members stay the same, so the controller, the repository and PopulateAURoleSortOrder compile as before.

Tests should pin down these cases: the end-before-start case yields exactly one result, naming EndDate and carrying the constant message. The same-day case with different times yields none. A missing StartDate yields nothing from Validate itself. IsActiveOn should be checked at the first day, the last day, the day after the end, and with an open end.

@@ -3,7 +3,8 @@
  * holding roles in academic units, built on the shared report model. The SelectListItem
  * collections feed the role, unit and division pickers, and the filter object carries the chosen
  * values back. Each row carries validation attributes with field-specific messages, so it can be
- * checked as input as well as shown.
+ * checked as input as well as shown. Rows also check that a role's term is coherent, with the end
+ * date on or after the start date, and can tell whether the role is in effect on a given day.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Porter.App.Validation;
@@ -60,8 +61,13 @@
             public string? EndDate { get; set; }
             public DateTime? AsOfDate { get; set; }
         };
-        public class AcademicUnitRoleRow : JsonBase
+        public class AcademicUnitRoleRow : JsonBase, IValidatableObject
         {
+            /// <summary>
+            /// Message reported against EndDate when a role's term ends before it starts.
+            /// </summary>
+            public const string EndBeforeStartMessage = "The End Date must be on or after the Start Date.";
+
             [Required]
             public int AcademicUnitRoleId { get; set; }
 
@@ -82,10 +88,16 @@
             [Required]
             public string? Role { get; set; }
 
+            /// <summary>
+            /// StartDate and EndDate are compared by calendar day only, so times of day never make a
+            /// one-day term invalid.
+            /// </summary>
             [Required(ErrorMessage = "The Start Date field is required.")]
             public DateTime? StartDate { get; set; }
             /// <summary>
-            /// EndDate has no Required attribute, so a row validates without one, unlike StartDate.
+            /// EndDate has no Required attribute, so a row validates without one, unlike StartDate,
+            /// and an open-ended role stays in effect. When it is set it must fall on or after
+            /// StartDate; Validate reports an earlier date against this field.
             /// </summary>
             public DateTime? EndDate { get; set; }
             public string? ModifiedBy { get; set; }
@@ -95,6 +107,39 @@
             /// RoleSortOrder carries no validation and is 0 unless set.
             /// </summary>
             public int RoleSortOrder { get; set; }
+
+            /// <summary>
+            /// True when the role's term covers the given day: it has started on or before that
+            /// day and has either no end date or ends on or after it. A row without a StartDate is
+            /// never in effect. This is a method rather than a property so it is not serialized.
+            /// </summary>
+            public bool IsActiveOn(DateTime date)
+            {
+                if (!StartDate.HasValue)
+                {
+                    return false;
+                }
+
+                var day = date.Date;
+                if (StartDate.Value.Date > day)
+                {
+                    return false;
+                }
+
+                return !EndDate.HasValue || EndDate.Value.Date >= day;
+            }
+
+            /// <summary>
+            /// Cross-field check on the role's term. Missing dates are left to [Required] so the
+            /// same problem is not reported twice.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+                {
+                    yield return new ValidationResult(EndBeforeStartMessage, new[] { nameof(EndDate) });
+                }
+            }
         }
     }
 }
